Recipe data can only be loaded once per session in practice. Loading a second time keeps the earlier entries in the name lookups beside the new ones, so callers can be handed outdated recipes, and anything the player has seen since the save was read is forgotten.

We want to re-read the last loaded recipe file while the game is running, so recipe tuning doesn't need a restart. Seen recipes and enchantments should stay seen, lookups should hold only current data after any load, and load subscribers should be told once everything is ready. Asking before anything has been loaded should do nothing and say so.

The class already remembers which file it read: the load stores the name in _lastFile right after JsonUtility overwrites the singleton. That is half of a reload, but the rest is missing. Today a caller who wants fresh data has to call LoadFromFile again with the same name and then Init, and that combination goes wrong in two separate ways.

The first is the lookups. After _lastFile is set, the code goes straight into the loop over blacksmithRecipes without emptying any dictionary. At the end of the same method an enchantment is stored with _enchantmentsByItemName[recipe.itemName].Add(recipe), which appends to whatever list is already under that name. The blacksmith and witch recipes are probably indexed the same way.

Take a file with a single enchantment for an item called Sword. After the first load its list holds one entry, A. After a second load under the present lines it holds A and then B, where B comes from the new text. Callers such as the shop and the hero's inventory ask for GetEnchantment with level 0, which probably picks the first entry, so they keep getting A. With the dictionaries emptied before indexing, the list holds only B.

The second problem is the seen state. Init walks the indexed recipes and then restores seen flags from the current save slot. That suits the start of a session, but something the player looked at a minute ago may not be in the slot yet. Running Init after a second load therefore risks bringing the "new" markers back for things already viewed, since the panels compare IsUnlocked with IsSeen.

So I want a public Reload that re-reads _lastFile and carries the live flags across. Clearing belongs in the shared reading step and not only in Reload, because the lookups are meant to be derived from the public lists. A plain second LoadFromFile then benefits too. The visible consequence is that names present only in a replaced list stop resolving after that second load, which is what the lists themselves already say. A first load is unaffected, since there is nothing to clear.

The clearing has to come after the parse, not before it. If the resource is missing or the JSON is malformed, the exception comes out of the reading lines before the three Clear calls run, so the old lookups stay usable. That matters for a tool meant for tuning, where a stray comma is the likeliest mistake. For the same reason _initialized only drops to false once the parse has succeeded.

Order of notification is the next decision. If Reload simply called LoadFromFile and then repaired the flags, OnLoad would fire while every fresh recipe was uninitialized and unseen, and a subscriber that redraws would show the wrong thing. I split the work into ReadFile, which parses and indexes, and RaiseOnLoad, which notifies. LoadFromFile is those two in sequence, so its subscribers still hear after the indexes are built. Reload puts initialization and flag restoration between them.

Initialization also needs splitting. Calling the whole of Init from Reload would be shorter, but it would mix the save slot's flags into the live ones, and a recipe that has been reset since could come back as seen. What the running game believes should win, so the walk over the two dictionaries becomes InitIndexedRecipes, and Init calls it before doing its save-slot part exactly as now.

Reload can also be called between a load and Init. At that point there is nothing worth preserving, and initializing early might depend on things that are not set up. The _initialized flag covers this: it becomes true at the end of InitIndexedRecipes and false after each successful read. When it is false, Reload just performs a normal load and leaves Init to the caller. When _lastFile is empty it returns false and touches nothing; in the other cases it returns true.

For the flags themselves, a set of names is not enough, because each name maps to a list. I record a list of bools per name in index order and apply it by position. Suppose Potion has two recipes and only the second is seen: the record is false, true, and after the reload only the second entry is marked. If the new file has just one Potion recipe, only the first flag is consulted and nothing is marked; if it has three, the third stays unseen. Names that are new in the file have no record and start unseen.

Recipe and EnchantmentRecipe may not share a base type, so the capture and restore helpers are generic and take the IsSeen and MarkAsSeen calls as delegates. That keeps one copy of the positional rule for both kinds. The capture copies plain bools instead of holding on to objects, so it doesn't matter whether JsonUtility reuses instances or builds new ones.

Some limits are worth accepting. Position matching means that swapping two recipes for the same item in the file swaps their flags. An item removed in one reload and restored in a later one comes back unseen. A section left out of the JSON keeps its current list, as the overwrite does today, and its recipes then go through their own Init a second time. I still have to check that this is harmless, and that a recipe carries no other runtime state, such as a stored unlock, that a reload would lose.

Callers that hold on to objects need attention as well. The witch's potions panel keeps witchRecipes[0] in a field, so it will probably go on showing the old collection until it fetches again. OnLoad is the right signal for that, and it now arrives when the fresh data can be displayed, so I don't think this class should do more.

Tests should pin a few things. Loading the same file twice leaves one entry per recipe in the lookups, and GetEnchantment returns the object that is in enchantmentRecipes. After Init, a reload keeps a seen mark that is absent from the save slot, including one on the second recipe of a name. OnLoad fires once per reload, and IsSeen is already right inside the handler. A reload before any load returns false and raises nothing, and a broken file leaves the previous lookups answering.

@@ -4,7 +4,9 @@
  * strips comments from the text, overwrites the public lists, fills the name dictionaries and
  * raises OnLoad. Init then initializes every indexed recipe and restores seen flags from the
  * current save slot. The Get methods read the dictionaries after that. ResetRecipes and the
- * seen-list queries walk the public lists directly rather than the dictionaries.
+ * seen-list queries walk the public lists directly rather than the dictionaries. Reload reads the
+ * last file again while the game runs and keeps the seen flags that the recipes have at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
     private Dictionary<string, List<Recipe>> _recipeByItemName = new Dictionary<string, List<Recipe>>();
     private Dictionary<string, List<EnchantmentRecipe>> _enchantmentsByItemName = new Dictionary<string, List<EnchantmentRecipe>>();
 
+    // Resource name of the most recent successful load; Reload reads it again.
     private string _lastFile = string.Empty;
+
+    // True once the currently indexed recipes have been initialized; every load sets it back to
+    // false.
+    private bool _initialized = false;
 
     //Singleton
     public static RecipeManager Instance
@@ -64,7 +71,53 @@
 
     public event Action OnLoad;
 
+    /// <summary>
+    /// Reads the file, rebuilds the lookups from it and then raises OnLoad. The loaded recipes
+    /// still need Init.
+    /// </summary>
     public void LoadFromFile(string file)
+    {
+        ReadFile(file);
+        RaiseOnLoad();
+    }
+
+    /// <summary>
+    /// Reads the last loaded file again. If Init already ran, the new recipes are initialized and
+    /// keep the seen flags of the ones they replace before OnLoad is raised. Returns false, and
+    /// does nothing, when no file has been loaded yet.
+    /// </summary>
+    public bool Reload()
+    {
+        if (string.IsNullOrEmpty(_lastFile))
+        {
+            return false;
+        }
+
+        if (!_initialized)
+        {
+            // There are no seen flags to keep yet, and Init is still up to the caller.
+            LoadFromFile(_lastFile);
+            return true;
+        }
+
+        // The flags come from the recipes and not from the save slot, which may be older.
+        Dictionary<string, List<bool>> recipesSeen = CaptureSeen(_recipeByItemName, x => x.IsSeen());
+        Dictionary<string, List<bool>> enchantmentsSeen = CaptureSeen(_enchantmentsByItemName, x => x.IsSeen());
+
+        ReadFile(_lastFile);
+        InitIndexedRecipes();
+
+        RestoreSeen(_recipeByItemName, recipesSeen, x => x.MarkAsSeen());
+        RestoreSeen(_enchantmentsByItemName, enchantmentsSeen, x => x.MarkAsSeen());
+
+        RaiseOnLoad();
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the public lists with the contents of the file and rebuilds the lookups.
+    /// </summary>
+    private void ReadFile(string file)
     {
         string json = string.Empty;
 
@@ -77,6 +130,13 @@
         // the text keep their current values.
         JsonUtility.FromJsonOverwrite(json, Instance);
         _lastFile = file;
+        _initialized = false;
+
+        // Entries of an earlier load are dropped, so the lookups always match the public lists.
+        // This happens after parsing, so a file that fails to parse leaves them as they were.
+        _recipeByItemName.Clear();
+        _recipeCollectionByItemName.Clear();
+        _enchantmentsByItemName.Clear();
 
         for (int i = 0; i < blacksmithRecipes.Count; i++)
         {
@@ -126,11 +186,42 @@
             _enchantmentsByItemName[recipe.itemName].Add(recipe);
         }
 
-        // Subscribers are notified only after all three indexes are built.
+    }
+
+    /// <summary>
+    /// Subscribers are notified only after all three indexes are built and, on a reload, after the
+    /// seen flags are back in place.
+    /// </summary>
+    private void RaiseOnLoad()
+    {
         if (OnLoad != null)
         {
             OnLoad();
         }
+    }
+
+    /// <summary>
+    /// Initializes every indexed recipe and enchantment, without touching the save slot.
+    /// </summary>
+    private void InitIndexedRecipes()
+    {
+        foreach (List<Recipe> recipes in _recipeByItemName.Values)
+        {
+            recipes.ForEach(x =>
+            {
+                x.Init();
+            });
+        }
+
+        foreach (List<EnchantmentRecipe> enchantments in _enchantmentsByItemName.Values)
+        {
+            enchantments.ForEach(x =>
+            {
+                x.Init();
+            });
+        }
+
+        _initialized = true;
     }
 
     /// <summary>
@@ -139,21 +230,7 @@
     /// </summary>
     public void Init()
     {
-        foreach (List<Recipe> recipes in _recipeByItemName.Values)
-        {
-            recipes.ForEach(x =>
-            {
-                x.Init();
-            });
-        }
-
-        foreach (List<EnchantmentRecipe> enchantments in _enchantmentsByItemName.Values)
-        {
-            enchantments.ForEach(x =>
-            {
-                x.Init();
-            });
-        }
+        InitIndexedRecipes();
 
         //Mark seen recipes as seen
         {
@@ -185,6 +262,47 @@
                     {
                         recipe.MarkAsSeen();
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which entries of an index are seen, per item name and in the order of its list.
+    /// </summary>
+    private static Dictionary<string, List<bool>> CaptureSeen<T>(Dictionary<string, List<T>> index, Predicate<T> isSeen)
+    {
+        Dictionary<string, List<bool>> result = new Dictionary<string, List<bool>>();
+
+        foreach (KeyValuePair<string, List<T>> pair in index)
+        {
+            result.Add(pair.Key, pair.Value.ConvertAll(x => isSeen(x)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Marks the entries whose name and list position were recorded as seen. Names and positions
+    /// that were not recorded are left untouched.
+    /// </summary>
+    private static void RestoreSeen<T>(Dictionary<string, List<T>> index, Dictionary<string, List<bool>> seen, Action<T> markAsSeen)
+    {
+        foreach (KeyValuePair<string, List<T>> pair in index)
+        {
+            if (!seen.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            // The file may now hold more or fewer entries for this item than before.
+            List<bool> flags = seen[pair.Key];
+            int count = Mathf.Min(pair.Value.Count, flags.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (flags[i])
+                {
+                    markAsSeen(pair.Value[i]);
                 }
             }
         }
